Both calls let work done after the server's answer spoil that answer. When a bill is accepted but moving the local invoice counters fails, the save comes back with an exception, inviting a second save of the same bill. Cancelling just after acceptance can also skip the counters. An accepted bill should return its id without an error, ignore late cancellation, and only log a counter failure.

For third-party login, an unreadable or uninformative reply to a failed order post must not replace the real failure. The stored error code and message should then come from the call itself, never from an earlier post.

Two steps in this class run after the server has already decided: recording the third-party error code and message once an order is posted, and moving the invoice counters once a bill is saved. Both are local bookkeeping. In the present code both run inside the same try block as the request itself, so a fault in the bookkeeping is reported as if the request had failed.

The bill save is the more serious of the two. After the reply is read, result.Result takes the server's id, and then the invoice details are read, a new set is built and that set is committed. If any of these throws, the outer catch puts an InternalException on the same result. The id is still in Result, but an exception now sits beside it, and a caller that checks for an error first probably treats the bill as not saved. The natural reaction to that is to save again, and the server has already taken the bill once.

Take stored values of 41 for NextInvoiceNumber and 7 for NextSaleActAsOrderNumber, a reply with id "B102", and a commit that throws. Under the present lines the result has Result "B102" and an InternalException built with SystemThreadCrashed, and the counters are presumably still 41 and 7. Under the new lines the counters end up the same, but the result has Result "B102" and no exception from this step. The failure goes to the log with the same error type and code as before.

Cancellation is a second hole in the same stretch. Building and committing already use CancellationToken.None, which shows that the counters are meant to move once the bill is accepted. The read in front of them still takes the caller's token, though. If the caller cancels between the reply and that read, the read can throw and the counters never move. With CancellationToken.None on the read too, the same 41 and 7 become 42 and 8 regardless of a late cancel. The post itself keeps the caller's token.

I put the three steps in one private method with its own try and catch, called right after the id is stored. A nested try inside the save would also work, but the method gives a clear boundary: everything in it happens after acceptance, and nothing in it can reach the result. It doesn't take the result or the token as a parameter, so that holds by construction.

There is a cost, and I accept it knowingly. Today a caller can notice from the exception that the counters did not move; afterwards only the log says so. I still prefer this, because the exception gives the caller no way to tell "bill refused" from "bill accepted, counter behind", and the first reading is the harmful one. I also leave out a retry of the commit, since the right moment to try again depends on how the store fails, and that still has to be checked there.

The third-party status step has the same shape of fault. When the reply has a body, it is deserialized as ResultType, and if no TransactionError code is found the code goes on to read message.result.sessionStatus dynamically. Nothing guards either step. A body that isn't JSON makes the first call throw. A JSON body with no result member makes message.result null, and asking null for sessionStatus throws a binder exception.

Suppose a failed order post comes back with the body {"message":"busy"}, and that ResultType finds no TransactionError in it. The present lines set the code and message to null and then throw on sessionStatus. As the opening comment says, exceptions are folded into the result, so the caller gets a binding error in place of whatever the API call reported. Under the new lines the null-conditional reads give null, the method returns false, and the code and message are taken from json.ErrorCode and the call's own exception.

With a body such as an HTML error page the present behaviour is worse. Deserialization throws before either AppSettings value is assigned, so SalePostErrorCode and SaleOrderPostErrorMsg still describe some earlier post, although the comment above the block promises that a reader sees the outcome of this one. The new method clears both values before it looks at the body, logs the parse failure, and lets the caller fill in the transport values. Clearing matters even with the fallback, because the method decides its return value by looking at those same two properties.

The fallback applies only when the call failed and the reply gave neither a code nor a message. Both conditions are needed. An accepted order may well carry no error details, and writing transport values for it could make a good post look bad, so there the two values simply stay null. A failed reply that does carry a code or a message keeps exactly what it says, including a code that comes only from sessionStatus. I don't mix a code from the reply with a message from the transport.

The branch for a missing body has a smaller gap of its own: it reads json.InternalException.Message directly and would throw if the failure carried no exception. It now falls back to json.Description there, which is a better text than a null reference error. When an exception is present, the message stored for a missing body is the same one as today.

I keep the dynamic read of sessionStatus instead of switching to typed JSON access. The value is assigned straight to an AppSettings property, and dynamic conversion already handles that assignment. A result member that is present but is an explicit null, or a body that is an array, can still make the binder throw. The catch in the new method covers those, and a message stored before the throw is kept and counts as information from the reply.

The signatures of the two public methods stay as they are. The processor that derives from this class overrides both and hands its arguments straight to the base, so it needs no change and passes the new outcome on to its own callers. The new methods are private and static, which suits a class that holds no instance state. The comments also need attention: the one on the save's catch block says a commit failure hides the id, which will no longer be true, and the opening summary should state the rule that follow-up steps never alter the answer.

Tests should pin the outcomes, not the structure. For the save: an accepted reply with a failing commit returns the id and no exception, a token cancelled after the reply still moves 41 and 7 to 42 and 8, and a refused post leaves the counters alone. For third-party posts: a failed call with a non-JSON body, an empty body, or JSON without a result member keeps the call's own exception and stores its error code, even when an earlier post left other values behind. One more case should show that a failed reply with a proper TransactionError still stores that code and message untouched.

@@ -7,7 +7,8 @@
  * the server; on failure it holds the error description and InternalException. Exceptions are
  * logged and folded into that result rather than rethrown. A post may also rewrite the order's
  * TransactionPrefix, and for third-party login it stores the last error code and message in
- * AppSettings. A successful bill save moves the stored invoice counters forward.
+ * AppSettings. A successful bill save moves the stored invoice counters forward. These last two
+ * steps follow the server's answer and never change it: a failure in either is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     /// <summary>
     /// When isEditMode is set, the request uses PUT instead of POST, "id" is kept in the payload,
     /// and for non-third-party apps the URL gets tranType=edit. The token is passed only to the API
-    /// call.
+    /// call. For third-party login, the stored error code and message come from the reply, or from
+    /// the call itself when a failed post brings back neither.
     /// </summary>
     public virtual async Task<OperationResult<String>> PostSalesOrderCommonAsync(SalesOrderCommon salesOrder, bool isEditMode, Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
     {
@@ -194,25 +196,14 @@
             // outcome of this post.
             if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
             {
-                if (json.JSONString != null)
+                var isStatusInReply = StoreThirdPartyReplyStatus(json.JSONString);
+                // A failed post can come back with no body, with one that is not JSON, or with one
+                // that gives no code and no message. The transport error code and the message of
+                // the call's InternalException are used then.
+                if (!isStatusInReply && (!json.IsSuccess || json.HasError))
                 {
-                    var saleResultData = JsonConvert.DeserializeObject<ResultType>(json.JSONString);
-                    AppSettings.WebReporter.SalePostErrorCode = saleResultData?.TransactionError?.Code;
-                    AppSettings.WebReporter.SaleOrderPostErrorMsg = saleResultData?.TransactionError?.Message;
-                    // When the reply has no TransactionError code, result.sessionStatus from the
-                    // raw JSON is read dynamically and used as the code instead.
-                    if (AppSettings.WebReporter.SalePostErrorCode == null)
-                    {
-                        dynamic message = JsonConvert.DeserializeObject(json.JSONString);
-                        AppSettings.WebReporter.SalePostErrorCode = message.result.sessionStatus;
-                    }
-                }
-                else
-                {
-                    // When there is no reply body, the transport error code and the message of the
-                    // call's InternalException are used instead.
                     AppSettings.WebReporter.SalePostErrorCode = json.ErrorCode;
-                    AppSettings.WebReporter.SaleOrderPostErrorMsg = json.InternalException.Message;
+                    AppSettings.WebReporter.SaleOrderPostErrorMsg = json.InternalException?.Message ?? json.Description;
                 }
             }
             return result;
@@ -230,9 +221,46 @@
     }
 
     /// <summary>
+    /// Stores the error code and message of a third-party reply in AppSettings, and returns whether
+    /// the reply gave either of them. The server has already answered when this runs, so a reply
+    /// that cannot be read is logged here and never becomes the outcome of the post.
+    /// </summary>
+    private static bool StoreThirdPartyReplyStatus(string replyBody)
+    {
+        // Both values are cleared first, so nothing from an earlier post is left behind when this
+        // reply turns out to be empty or unreadable.
+        AppSettings.WebReporter.SalePostErrorCode = null;
+        AppSettings.WebReporter.SaleOrderPostErrorMsg = null;
+        if (string.IsNullOrWhiteSpace(replyBody))
+        {
+            return false;
+        }
+        try
+        {
+            var saleResultData = JsonConvert.DeserializeObject<ResultType>(replyBody);
+            AppSettings.WebReporter.SalePostErrorCode = saleResultData?.TransactionError?.Code;
+            AppSettings.WebReporter.SaleOrderPostErrorMsg = saleResultData?.TransactionError?.Message;
+            // When the reply has no TransactionError code, result.sessionStatus from the raw JSON
+            // is read dynamically and used as the code instead. Either member may be missing.
+            if (AppSettings.WebReporter.SalePostErrorCode == null)
+            {
+                dynamic message = JsonConvert.DeserializeObject(replyBody);
+                AppSettings.WebReporter.SalePostErrorCode = message?.result?.sessionStatus;
+            }
+        }
+        catch (Exception ex)
+        {
+            var internalException = ExceptionHandler.Exception(ex, string.Empty, "", "", "", InternalExceptionType.ServerAccessProcess, ErrorCode.SystemThreadCrashed);
+            Log.Error(internalException, MethodBase.GetCurrentMethod());
+        }
+        return AppSettings.WebReporter.SalePostErrorCode != null || AppSettings.WebReporter.SaleOrderPostErrorMsg != null;
+    }
+
+    /// <summary>
     /// Posts the bill save with the default resolver, so every serializable property is sent.
     /// Unlike the order post, the request uses a fixed X-Auth-Token header from AppSettings rather
-    /// than AuthHeaders. After a successful reply, it moves the stored invoice counters forward.
+    /// than AuthHeaders. After a successful reply, it moves the stored invoice counters forward; a
+    /// failure there is logged and leaves the returned result as it is.
     /// </summary>
     public virtual async Task<OperationResult<String>> SaveSalesOrderAsync(OrderBillSave orderBillSave, Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
     {
@@ -258,18 +286,9 @@
                 // The server's single id is returned as is; no prefix or order fields are updated
                 // here.
                 result.Result = rootResult.Result.IdValue;
-                var invoiceDetailRepositry = new DBAccess.DataAccess.InvoiceDetailRepositry();
-                // The local invoice counters are read only after the server has accepted the bill,
-                // so a failed post leaves them unchanged.
-                var readResult = await invoiceDetailRepositry.ReadInvoiceDetailsAsync(syncEngine, token);
-                var invoiceBuilder = new InvoiceDetailBuilder();
-                // Each counter is advanced by one. For example, NextInvoiceNumber 41 and
-                // NextSaleActAsOrderNumber 7 build details with 42 and 8. Building and committing
-                // use CancellationToken.None, so cancelling the caller's token after the read does
-                // not stop the counters from being written.
-                var builderResult = await invoiceBuilder.GetInvoiceDetailBuilderAsync(readResult.Result.NextInvoiceNumber + 1, readResult.Result.NextSaleActAsOrderNumber + 1, CancellationToken.None);
-                var writeInvoiceDetail = builderResult.Result;
-                await invoiceDetailRepositry.CommitInvoiceDetailsAsync(syncEngine, writeInvoiceDetail, CancellationToken.None);
+                // The local invoice counters are touched only after the server has accepted the
+                // bill, so a failed post leaves them unchanged.
+                await MoveInvoiceCountersForwardAsync(syncEngine);
             }
             else
             {
@@ -280,9 +299,9 @@
         }
         catch (Exception ex)
         {
-            // Failures in the post, the invoice read or the counter commit all end here and are
-            // logged, and only the exception is returned. A commit failure after a successful post
-            // therefore hides the id already received.
+            // Failures in the post or in reading its reply end here, are logged and are returned as
+            // the exception. The counter move handles its own failures, so a bill whose id has been
+            // received is not reported as failed.
             var internalException = ExceptionHandler.Exception(ex, string.Empty, "", "", "", InternalExceptionType.ServerAccessProcess, ErrorCode.SystemThreadCrashed);
             Log.Error(internalException, MethodBase.GetCurrentMethod());
             result.InternalException = internalException;
@@ -290,4 +309,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the stored invoice counters forward by one for a bill the server has accepted. It
+    /// takes no token, because the bill exists on the server whether or not the caller still waits.
+    /// Exceptions are logged here and not passed on, so they cannot turn an accepted bill into a
+    /// failed one.
+    /// </summary>
+    private static async Task MoveInvoiceCountersForwardAsync(Platform.SyncEngine.Helpers.SyncEngine syncEngine)
+    {
+        try
+        {
+            var invoiceDetailRepositry = new DBAccess.DataAccess.InvoiceDetailRepositry();
+            var readResult = await invoiceDetailRepositry.ReadInvoiceDetailsAsync(syncEngine, CancellationToken.None);
+            var invoiceBuilder = new InvoiceDetailBuilder();
+            // For example, NextInvoiceNumber 41 and NextSaleActAsOrderNumber 7 build details with
+            // 42 and 8.
+            var builderResult = await invoiceBuilder.GetInvoiceDetailBuilderAsync(readResult.Result.NextInvoiceNumber + 1, readResult.Result.NextSaleActAsOrderNumber + 1, CancellationToken.None);
+            var writeInvoiceDetail = builderResult.Result;
+            await invoiceDetailRepositry.CommitInvoiceDetailsAsync(syncEngine, writeInvoiceDetail, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            var internalException = ExceptionHandler.Exception(ex, string.Empty, "", "", "", InternalExceptionType.ServerAccessProcess, ErrorCode.SystemThreadCrashed);
+            Log.Error(internalException, MethodBase.GetCurrentMethod());
+        }
+    }
+
 }
